The user info scene hands the selected user to its card only once, when the list first finishes loading. When the scene is entered again, for example on the way back from profile or bank, or when it is opened for another player from the big table or a game seat, the card keeps showing whatever user it got first. If the scene is opened without a user, it still shows an empty card. Each entry should show the user the scene was opened for, scrolled to the top when that user changed, and show no card when there is no user.

Right now the scene ties its content to a user in exactly one place. ListLoaded runs when the LGVList over "Content" is ready. It puts the scroll view's panel above the scene panel and instantiates the LGVUserInfo prefab inside the scroll view. It sets the widget width to the body width and resets the scroll position. Last, it assigns `m_context as LGMUser` to `m_content.m_user`. After that, onEnter only calls `m_content.reopen()` when the content exists, and onLeave only calls `m_content.close()`. Nothing looks at m_context again.

Both places that open this scene pass a user as the context: `sceneLoadWithAnimForw("LGSUserInfo", user)` from the big table and `sceneLoadWithAnimForw("LGSUserInfo", m_model.m_user)` from the game seat. The onEnter logic already expects the content to outlive a leave and an enter. That suggests the navigator keeps this scene around and enters it again rather than building it fresh each time. The context is probably refreshed on each load. If so, a second visit for another player enters with a new m_context, but the card still holds the first user. The card simply reopens. That is the stale-card problem, and its cause is that the binding lives only in a one-shot callback.

The second gap is the missing user. The comment above the assignment says so itself: the `as` cast leaves m_user null when the context is not an LGMUser. The card is still created, given the body width and shown. A reused scene entered without a user keeps showing whoever was bound before, and a fresh one shows a card with no model behind it. Neither is right. With no user, the card should stay closed.

The fix is to make binding a step that runs on every entry, not only at load time. I will split ListLoaded into three parts. ListLoaded keeps the panel depth. A private `createContent(UIScrollView)` does the prefab loading, AddChild and width matching, and returns the LGVUserInfo. A private `bindUser(UIScrollView)` reads the context, hands it to the content and reports whether a user is shown. ListLoaded fetches the scroll view once into a local. Today it calls `this.find<UIScrollView>()` three times, which is harmless but noisy once the same lookup also happens in onEnter.

bindUser needs to know what the card currently shows, so I will add a private `m_shownUser` field next to m_content. When the context is an LGMUser that differs from m_shownUser, bindUser resets the scroll position, assigns the user to the content and records it. I keep the order the current code uses, ResetPosition before the m_user assignment, so the first load behaves exactly as it does today. When the context is the same user, it does nothing, and that matters. Coming back from LGSProfile or LGSBank leaves the context unchanged, and the reader should find the card where they left it, not jumped to the top. When the context is not a user, bindUser clears both m_user and m_shownUser, logs that there is no user to show, and returns false.

I considered letting bindUser also open or close the content. Then the callers would double up on the lifecycle calls. onLeave already closes the content, so closing again on a failed bind during the next onEnter would close an already closed view. I do not know whether LGVUserInfo tolerates that. So bindUser only binds and reports, and the callers decide. ListLoaded closes the freshly created content when the bind fails. onEnter reopens only when the bind succeeds. onLeave closes only when m_shownUser is not null, which is exactly the case where the content is currently open.

Another option is to rebuild the whole prefab on every entry: destroy m_content and create a new one. That throws away the scroll state on every back navigation and repeats a Resources.Load and AddChild per entry. Rebinding the model on the existing view is cheaper and keeps what should be kept. The onCreate comment still holds. m_content stays null until ListLoaded runs, and onEnter and onLeave still check for that before touching it, so that comment needs no change.

Take a first visit from the big table with user A. Today ListLoaded sets `m_user = A`, and the card shows A. Under the new lines, bindUser sees the context A, m_shownUser is null, so it resets the position, sets `m_user = A` and records A. The card is visible because ListLoaded does not close it. The result is the same as today.

Now the same instance is entered again from a game seat with user B. Today onEnter calls reopen, and the card still shows A. Under the new lines, onEnter calls bindUser. It sees B differs from A, resets the scroll view, assigns B, records B and returns true, so reopen runs and the card shows B from the top. Coming back from the bank afterwards, the context is still B. bindUser changes nothing and returns true, and reopen shows B where the user left it.

For the missing-user case, take a context that is null or some other model. Today ListLoaded gives the card a null user and leaves it visible. Under the new lines, ListLoaded creates the content, bindUser returns false, and ListLoaded closes it. On a later entry with the same context, onEnter does not reopen. onLeave sees m_shownUser null and does not close again. If the scene is later entered with a real user, bindUser binds it and onEnter reopens.

Timing needs a look. ListLoaded is an LGVList callback, so it may run before or after the first onEnter. If onEnter comes first, m_content is null and onEnter skips binding, exactly as it skips reopen today. ListLoaded then binds. If ListLoaded comes first, it binds, and onEnter binds again, finds the same user and just reopens. Reopening content that is already open is what the current code does in that order too, so nothing changes there.

Assigning a new m_user to an existing LGVUserInfo relies on the view picking up the new model on reopen. That is probably how it works, since ListLoaded assigns m_user only after AddChild, so the view must read it lazily. It still has to be checked for the reuse path. The comparison between users is by reference, because `as` only compiles for reference and nullable types. A caller that builds a new LGMUser object for the same player will therefore get a scroll reset, which is acceptable.

The header comment currently says onEnter reopens the content if it exists and onLeave closes the content. Both are no longer exactly true, so I will reword it to describe binding on entry, reopening only for a user, and closing only when a user is shown. The comment on the `as` cast moves into bindUser and changes to say that a non-user context closes the card.

A test should pin down several things. First, entering with a user binds that user and shows the card. Second, entering again with a different user swaps m_user and resets the scroll view. Third, entering again with the same user leaves the scroll position alone. Fourth, a context that is not an LGMUser leaves the card closed on both ListLoaded and onEnter, and onLeave then does not call close.

@@ -1,10 +1,11 @@
 /*
  * Shows one user's details inside a lobby navigator scene. onCreate sets up the navbar and toolbar
  * and starts an LGVList over "Content". Its callback, ListLoaded, creates the LGVUserInfo prefab
- * inside the scroll view and hands it the scene context as an LGMUser. onEnter subscribes the
- * navbar and toolbar touch events and reopens the content if it exists. onLeave drops those
- * subscriptions and closes the content. The touch handlers move back, to help, to the profile or
- * to the bank.
+ * inside the scroll view and binds the scene context to it as an LGMUser. onEnter subscribes the
+ * navbar and toolbar touch events, binds the context again so the content follows the user the
+ * scene was opened for, and reopens the content only when that context is a user. onLeave drops
+ * those subscriptions and closes the content if it is showing a user. The touch handlers move
+ * back, to help, to the profile or to the bank.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 public class LGSUserInfo : SELSALIO.Common.Navigator.LGNavigatorScene
 {
     private LGVUserInfo m_content;
+    // The user the content currently shows; null while no user is bound. Compared with the scene
+    // context on every enter so a reused scene follows the user it was opened for.
+    private LGMUser m_shownUser;
 
     public LGSUserInfo()
 	{
@@ -84,18 +88,51 @@
 
     protected void ListLoaded(LGEvent e)
     {
+        UIScrollView scrollView = this.find<UIScrollView>();
         // Puts the scroll view's panel one depth above this scene's panel, so the list draws over
         // the scene.
-        this.find<UIScrollView>().GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth+1;
+        scrollView.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth+1;
+        m_content = createContent(scrollView);
+        // Without a user there is nothing to show, so the fresh content stays closed.
+        if (!bindUser(scrollView))
+            m_content.close();
+    }
+
+    /// <summary>
+    /// Creates the LGVUserInfo prefab inside the scroll view and matches its width to the body width.
+    /// </summary>
+    private LGVUserInfo createContent(UIScrollView scrollView)
+    {
         GameObject prefab = Resources.Load(LGApplication.getPathToPrefab("LGVUserInfo")) as GameObject;
-        GameObject content = NGUITools.AddChild(this.find<UIScrollView>().gameObject, prefab);
+        GameObject content = NGUITools.AddChild(scrollView.gameObject, prefab);
         UIWidget widget = content.GetComponent<UIWidget>();
-        m_content = content.GetComponent<LGVUserInfo>();
         // Matches the content width to the body width.
         widget.width = m_body.width;
-        this.find<UIScrollView>().ResetPosition();
-        // The `as` cast leaves m_user null when the context is not an LGMUser.
-        m_content.m_user  = m_context as LGMUser;
+        return content.GetComponent<LGVUserInfo>();
+    }
+
+    /// <summary>
+    /// Hands the scene context to the content as an LGMUser. A different user than the one shown
+    /// resets the scroll view; the same user keeps the current scroll position. Returns false when
+    /// the context is not an LGMUser; the content then holds no user and the caller keeps it closed.
+    /// </summary>
+    private bool bindUser(UIScrollView scrollView)
+    {
+        LGMUser user = m_context as LGMUser;
+        if (user == null)
+        {
+            LGApplication.log("LGSUserInfo", "no user to show");
+            m_content.m_user = null;
+            m_shownUser = null;
+            return false;
+        }
+        if (user != m_shownUser)
+        {
+            scrollView.ResetPosition();
+            m_content.m_user = user;
+            m_shownUser = user;
+        }
+        return true;
     }
 
 	protected override void onCreate()
@@ -131,7 +168,9 @@
 		eventSign(((LGVToolBarLobby)m_toolbar).eventProfileTouch, onEventProfileTouch);
 		eventSign(((LGVToolBarLobby)m_toolbar).eventBankTouch, onEventBankTouch);
 
-        if (m_content != null)
+        // The scene may be entered again with another user, so the context is bound on every
+        // enter; the content is reopened only when a user is shown.
+        if (m_content != null && bindUser(this.find<UIScrollView>()))
             m_content.reopen();
 	}
 	
@@ -141,7 +180,8 @@
         // Drops every event subscription this scene holds, undoing the eventSign calls made in
         // onEnter.
         LGApplication.app().manager().eventUnsignAll(this);
-        if (m_content != null)
+        // The content is open only while a user is bound; otherwise it is already closed.
+        if (m_content != null && m_shownUser != null)
             m_content.close();
 	}
 
